The sequence returned by EnumerateLeaves gives correct leaf paths only if every pass over it runs to the end and no two passes overlap. If a reader stops early and then walks the same sequence again, the later paths carry leftover segments from the first pass. Each pass should yield the right paths, because component URIs are built from them.

EnumerateLeaves creates one List<string> and hands it to the iterator method, which adds each field name on the way in and removes the last entry on the way out. The list is created when EnumerateLeaves is called, not when somebody starts iterating. A C# iterator gives each new enumerator the same argument reference, so every pass over one returned sequence works on the same list. The ToArray call protects paths already yielded, but it does nothing for the list itself.

The RemoveAt sits after the yield, outside any finally, so it runs only if the consumer asks for the next element. Take the compound from the comment, timestamp{fsn,ns} followed by value. Calling First() on the sequence gives ["timestamp","fsn"] and abandons the walk with both names still in the list. A second pass over that sequence then starts with ["timestamp","fsn","timestamp","fsn"] and reaches value as ["timestamp","fsn","value"]. Overlapping passes fail as well: with two flat fields a and b, one enumerator yields ["a"], and a second one started at that point yields ["a","a"]. Nothing throws, so the wrong path would probably show up later as a component URI that matches nothing.

I could move the RemoveAt into a finally block, and that would repair the abandoned walk once the enumerator is disposed. It would not help two enumerators that are alive together, since they would still push onto one list. Creating the list lazily per enumerator would need another iterator wrapper around this one and would keep the push and pop bookkeeping. I prefer to drop the shared state: each field builds its own array from the parent's names plus its own, and nothing writes to that array afterwards. With no state to restore, where a walk stops no longer matters.

For the two examples, the second pass after First() then yields ["timestamp","fsn"], ["timestamp","ns"], ["value"], and the overlapping enumerator yields ["a"]. A leaf can receive its array directly, because it is built for that leaf alone, so ToArray is no longer needed and the path object is still a string array. The cost is one small array for each nested field as well, in exchange for no list at all. Depth-first order and the public signature stay as they are. A descriptor that nests itself still recurses without end; that is a separate matter and I leave its comment in place.

Tests should keep a single returned sequence in a variable, take its first element, then enumerate it fully and compare all three paths. A second case should advance two enumerators of one sequence in turn and expect equal paths at each step. A third should collect the whole sequence and check that earlier paths are unchanged at the end, since that is what the copying guarantees today.

@@ -88,17 +88,21 @@
     }
 
     /// <summary>Walk the descriptor depth-first, yielding the full path to each leaf field (non-CompoundValue ClrType) together with its descriptor. Used by the synthesis pass to assign one SoA component per leaf with a dotted URI; the Resolve-time loop reads component URIs and reassembles them here into a CompoundValue.</summary>
+    /// <remarks>The returned sequence may be enumerated repeatedly, abandoned part-way, or walked by several enumerators at once; every pass yields the same paths.</remarks>
     public IEnumerable<(IReadOnlyList<string> Path, CompoundFieldDescriptor Leaf)> EnumerateLeaves()
     {
-        return EnumerateLeavesCore(new List<string>());
+        return EnumerateLeavesCore(Array.Empty<string>());
     }
 
-    private IEnumerable<(IReadOnlyList<string> Path, CompoundFieldDescriptor Leaf)> EnumerateLeavesCore(List<string> prefix)
+    private IEnumerable<(IReadOnlyList<string> Path, CompoundFieldDescriptor Leaf)> EnumerateLeavesCore(string[] parentPrefix)
     {
         foreach (var f in Fields)
         {
-            // One shared prefix list is mutated in place, so each yielded path must be copied.
-            prefix.Add(f.Name);
+            // Each field gets its own array. Enumerators of one sequence share the arguments of
+            // this method, so a prefix mutated in place would leak from one pass into another.
+            var prefix = new string[parentPrefix.Length + 1];
+            parentPrefix.CopyTo(prefix, 0);
+            prefix[parentPrefix.Length] = f.Name;
             if (f.NestedCompound != null)
             {
                 // A descriptor that nests itself, directly or indirectly, recurses without end.
@@ -107,14 +111,13 @@
             }
             else
             {
-                // ToArray gives each yielded path its own copy. Without it, every yielded path
-                // would alias the shared list and change as the walk continues.
-                yield return (prefix.ToArray(), f);
+                // No copy needed: this array was built for this leaf alone and is not written to
+                // again as the walk continues.
+                yield return (prefix, f);
             }
-            // Popping after the recursion restores the prefix for the next sibling. For
+            // Nothing to restore here, since the next sibling starts from parentPrefix again. For
             // timestamp{fsn,ns}, value this yields ["timestamp","fsn"], ["timestamp","ns"],
             // ["value"].
-            prefix.RemoveAt(prefix.Count - 1);
         }
     }
 
